While the page is open, toast notifications sent to this device are lost. The channel is bound to toasts, but the shell only shows them when the app is not in the foreground. Nothing on the page handles them, so the user never learns one arrived. The page should show the title and content of a toast that arrives while it is running, just as it already shows raw messages.

Subscribing finds or opens the "myChannel" push channel, and AttachHandlerFns wires four handlers: the service's SubscribeMyPhoneCompleted, plus ErrorOccurred, ChannelUriUpdated and HttpNotificationReceived on the channel. When the URI is updated, myChannel_ChannelUriUpdated calls BindToShellToast if the channel is not yet toast-bound, so the service can send toasts to this device. A raw push reaches HttpNotificationReceived and is written to txtStatus. A toast is different. When the app is in the foreground the shell does not show it. It raises ShellToastNotificationReceived on the channel instead, and nothing here subscribes to that event. The notification is simply dropped.

The fix belongs where the other channel handlers already live. I register myChannel_ShellToastNotificationReceived in AttachHandlerFns, using the same remove-then-add pairing as the existing handlers. That keeps a second press of Subscribe from attaching it twice. I also add the handler method next to the raw-message handler. Because the registration sits in AttachHandlerFns, it covers both paths in btnSubscribe_Click: the newly created channel, where handlers are attached before Open, and the found channel. I could have folded toasts into the raw-message handler, but that won't work: toasts arrive as a key/value collection on NotificationEventArgs, not as a body stream, so they need their own handler.

The toast fields arrive in e.Collection under the keys "wp:Text1" (title) and "wp:Text2" (content). Either may be missing, so I read both with TryGetValue and only append the parts that are present. A missing key then neither throws nor leaves a stray gap in the text. Like the other channel callbacks, this event probably fires off the UI thread. I build the string first and then set txtStatus inside Deployment.Current.Dispatcher.BeginInvoke, which matches how the raw and error handlers avoid cross-thread access. The status text is replaced rather than appended, in line with the raw-message handler. NotificationEventArgs comes from Microsoft.Phone.Notification, which is already imported, so no new using is needed.

Take a toast with title "Hello" and content "World" sent while the page is open. Today nothing visible happens and txtStatus keeps whatever it showed before. With the handler, txtStatus reads "Toast Received: Hello World". A toast carrying only a title "Hi" gives "Toast Received: Hi". Toasts that arrive while the app is not in the foreground still go to the shell as before. Raw notifications, subscription results and channel errors keep their current handling.

A test should send a toast with both fields and one with only the title while the page is in the foreground, and check the resulting status text. It should also press Subscribe twice and confirm one toast produces one update, which shows the handler is not registered twice.

@@ -117,10 +117,30 @@
             myChannel.ErrorOccurred -= myChannel_ErrorOccurred;
             myChannel.ChannelUriUpdated -= myChannel_ChannelUriUpdated;
             myChannel.HttpNotificationReceived -= myChannel_HttpNotificationReceived;
+            myChannel.ShellToastNotificationReceived -= myChannel_ShellToastNotificationReceived;
             mySvc.SubscribeMyPhoneCompleted += new EventHandler<AsyncCompletedEventArgs>(mySvc_SubscribeMyPhoneCompleted);
             myChannel.ErrorOccurred += new EventHandler<NotificationChannelErrorEventArgs>(myChannel_ErrorOccurred);
             myChannel.ChannelUriUpdated += new EventHandler<NotificationChannelUriEventArgs>(myChannel_ChannelUriUpdated);
             myChannel.HttpNotificationReceived += new EventHandler<HttpNotificationEventArgs>(myChannel_HttpNotificationReceived);
+            myChannel.ShellToastNotificationReceived += new EventHandler<NotificationEventArgs>(myChannel_ShellToastNotificationReceived);
+        }
+
+        private void myChannel_ShellToastNotificationReceived(object sender, NotificationEventArgs e)
+        {
+            // The shell does not show toasts while the app is in the foreground, so the title
+            // (wp:Text1) and content (wp:Text2) are shown in the status line instead; a missing
+            // field is left out.
+            string text = "Toast Received:";
+            string part;
+            if (e.Collection.TryGetValue("wp:Text1", out part))
+                text += " " + part;
+            if (e.Collection.TryGetValue("wp:Text2", out part))
+                text += " " + part;
+
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                txtStatus.Text = text;
+            });
         }
 
         private void mySvc_SubscribeMyPhoneCompleted(object sender, AsyncCompletedEventArgs e)
